The helicopter pass that runs when falling finishes is hard to follow. One long condition decides whether a helicopter may swap with the object below, repeating the same lookup and testing it for null twice. The swap itself sits in an inline delegate whose name matches its type. The loop variable is named as a view, although it holds game logic and has a real view of its own. Make the pass read as a short sequence of decisions, with the swap rule and the swap easy to find. Which helicopters are removed, skipped or swapped, and the stagger, must stay the same.

The loop does two jobs at once. It walks the helicopters from the end of the list and decides what each one does in this pass, and it also spells out in full what makes a lower tile suitable and how two objects trade places. The first job belongs to the whole group, because it needs the shared stagger index and the itemMoved result. The second concerns one helicopter and one tile. Because they are mixed, I have to read past a long boolean and a lambda to see that the pass is really just remove, skip or swap.

The condition is the worst part. It tests downTile.GetMainObject() == null, and then in the next alternative tests downTile.GetMainObject() != null before looking at GetIsFallDown and BallonsLogic.IsBalloon. The second test can never be false there, since the preceding alternative has already caught the null case. It adds a level of parentheses and another call without excluding anything. What remains is a plain rule: the tile exists, is not a jail, and holds a main object that reports falling and is not a balloon.

Names make it harder still. currentHelicopterUI is declared as HelicopterLogic, and the same loop reaches through it to uiObject, which is the thing that starts the coroutine. An expression like currentHelicopterUI.uiObject suggests a view inside a view. The local called Action, built with new Action, is legal but makes me stop to check which one is meant. Calling the loop variable helicopter and letting the swap be an ordinary method removes both distractions.

So I want two private instance methods. GetSwapTileBelow looks up the tile at Y+1 and returns it if the rule holds, or null otherwise. SwapWithTileBelow performs the exchange. A bool predicate would also work, but then the loop would have to fetch the tile as well and pass it in, leaving the Y+1 lookup apart from the rule that depends on it. Returning the tile gives the loop one value to test and then use.

I considered moving the view branch into an instance method too. That would mean passing in counter and the stagger index and reporting back whether the index should rise, which is more plumbing than the few lines deserve. The index is a property of the pass, not of a helicopter, so the branch on uiObject stays in the loop along with counterfordelay. I also leave the outer if and else if on ignoreCreationAndMove as they are; flattening them would reindent the block without making any decision clearer.

Timing is the detail to be careful with. The present delegate reads downTile.GetMainObject() and CurrentTile when it is invoked, not when it is created, and SwitchTiles receives it together with a stagger index, so it probably runs after a delay. The new method must keep that late reading. Passing a lambda that calls SwapWithTileBelow does so, because the method body does its reads when called. For the same reason its null check on the lower object stays, even though GetSwapTileBelow has just confirmed one: it may be gone by the time the animation gets there. The lambda captures helicopter and downTile, both declared inside the loop body, so each iteration has its own pair.

The order inside the exchange matters as well. The lower object has to take the helicopter's CurrentTile before the helicopter calls SetTile(downTile); otherwise CurrentTile would already point at the lower tile. The comment explaining this moves with the statements.

Take a helicopter at x 3, y 4, not on a bottom spot, with falldown false and movement allowed, above a non-jail tile holding a falling object that is no balloon. Today the condition calls GetMainObject four times, comes out false, and the swap goes ahead: the object gets tile (3, 4) and the helicopter gets (3, 5). With the new code GetMainObject is called once for the decision, tile (3, 5) is returned, and the same two SetTile calls follow. If tile (3, 5) is a jail instead, today's condition is true and the loop continues; afterwards the method returns null and the loop continues too. In neither version does that helicopter set itemMoved or raise counterfordelay.

The reduced number of calls is harmless as long as GetMainObject is a simple getter, which is probably so but worth a quick check. Outside code is unaffected: Board resets staticEventManaged and constructs HelicopterLogic with no arguments, and I touch neither. Both new methods are private, so no other type can come to depend on them.

Tests should pin the rule case by case: no tile below, a jail, an empty tile, an object that is not falling, a balloon, and the one case that swaps. For helicopters without a view, the two tiles should be exchanged before the handler returns. With views, two swaps in one pass should receive consecutive stagger indices, and a blocked helicopter between them should not use one up. A last case should set falldown and confirm that one pass clears it without swapping.

@@ -52,51 +52,71 @@
             // inside the loop.
             for (int i = logics.Count - 1; i >= 0; i--)
             {
-                HelicopterLogic currentHelicopterUI = logics[i];
+                HelicopterLogic helicopter = logics[i];
                 // Reaching the bottom spot removes the helicopter even when ignoreCreationAndMove
                 // is true.
-                if (currentHelicopterUI.CurrentTile.IsBottomSpot)
+                if (helicopter.CurrentTile.IsBottomSpot)
                 {
-                    currentHelicopterUI.DestroySelfDisableEffect(true, false);
+                    helicopter.DestroySelfDisableEffect(true, false);
                     itemMoved = true;
-                    logics.Remove(currentHelicopterUI);
+                    logics.Remove(helicopter);
                 }
                 else if (!ignoreCreationAndMove)
                 {
-                    if (currentHelicopterUI.falldown)
+                    if (helicopter.falldown)
                     {
-                        currentHelicopterUI.falldown = false;
+                        helicopter.falldown = false;
                         continue;
                     }
-                    Tile downTile = Board.GetTile(currentHelicopterUI.CurrentTile.GetX(), currentHelicopterUI.CurrentTile.GetY() + 1, true);
-                    // Only a falling, non-balloon main object on an existing non-jail tile at Y+1
-                    // is swapped. Any other case leaves the helicopter where it is.
-                    if (downTile == null || downTile.IsJail() || downTile.GetMainObject() == null || (downTile.GetMainObject() != null && (!downTile.GetMainObject().GetIsFallDown() || BallonsLogic.IsBalloon(downTile.GetMainObject().MainType))))
+                    Tile downTile = helicopter.GetSwapTileBelow();
+                    if (downTile == null)
                     {
                         continue;
                     }
-                    // Order matters: the lower object is moved into the helicopter's current tile
-                    // before the helicopter takes the lower tile, and if reversed CurrentTile
-                    // would already point to downTile.
-                    var Action = new Action(() => {
-                        PlayObjectBaseLogic itemAtDownTile = downTile.GetMainObject();
-                        if (itemAtDownTile != null)
-                            itemAtDownTile.SetTile(currentHelicopterUI.CurrentTile);
-                        currentHelicopterUI.SetTile(downTile);
-                    });
-                    if (currentHelicopterUI.uiObject != null)
+                    if (helicopter.uiObject != null)
                     {
                         // The stagger index rises only for animated swaps. For example, the first
                         // waits 0 s, the second 0.2 s and the third 0.4 s.
-                        currentHelicopterUI.uiObject.StartCoroutine(currentHelicopterUI.uiObject.SwitchTiles(downTile, Action, counter, counterfordelay));
+                        helicopter.uiObject.StartCoroutine(helicopter.uiObject.SwitchTiles(downTile, () => helicopter.SwapWithTileBelow(downTile), counter, counterfordelay));
                         counterfordelay++;
                     }
                     else
-                        Action.Invoke();
+                        helicopter.SwapWithTileBelow(downTile);
                     itemMoved = true;
                 }
             }
             return itemMoved;
+        }
+
+        /// <summary>
+        /// Returns the tile at Y+1 when its main object can swap places with this helicopter,
+        /// otherwise null. Only a falling, non-balloon main object on an existing non-jail tile
+        /// qualifies.
+        /// </summary>
+        Tile GetSwapTileBelow()
+        {
+            Tile downTile = Board.GetTile(CurrentTile.GetX(), CurrentTile.GetY() + 1, true);
+            if (downTile == null || downTile.IsJail())
+                return null;
+            var itemAtDownTile = downTile.GetMainObject();
+            if (itemAtDownTile == null || !itemAtDownTile.GetIsFallDown() || BallonsLogic.IsBalloon(itemAtDownTile.MainType))
+                return null;
+            return downTile;
+        }
+
+        /// <summary>
+        /// Exchanges this helicopter with the main object of downTile. The animation may call it
+        /// late, so the object is looked up again here and may be gone by then.
+        /// </summary>
+        void SwapWithTileBelow(Tile downTile)
+        {
+            // Order matters: the lower object is moved into the helicopter's current tile before
+            // the helicopter takes the lower tile, and if reversed CurrentTile would already
+            // point to downTile.
+            PlayObjectBaseLogic itemAtDownTile = downTile.GetMainObject();
+            if (itemAtDownTile != null)
+                itemAtDownTile.SetTile(CurrentTile);
+            SetTile(downTile);
         }
 
         protected override void OnDestroy(bool disableEvents)
